The replay window always tracks exactly 1024 counters below the highest one. A connection that reorders more heavily, or a relay that batches a lot of traffic, has no way to get a wider window. A larger window would also be slow as written: a forward jump clears every skipped slot one bit at a time, so the cost grows with the size of the jump. I want the window size to be chosen when the tracker is built, with today's 1024 kept as the default for existing code. I also want a forward jump to cost roughly the number of words touched, not the number of counters skipped.

Today `ReplayWindow` is built around a private constant `WindowBits` of 1024. The bitmap is a fixed array of 1024 / 64 = 16 ulongs, and every bound and slot calculation uses that constant: the age check in `CanAccept`, the reduction `pn % WindowBits` to a slot, the full-wipe threshold in `Mark`, and the per-counter clearing loop. No caller can ask for anything else. The handshake creates the window with `new ReplayWindow()`, so that call has to keep its current behaviour exactly.

The second weakness is the clearing in `Mark`. When `pn` moves the highest forward by less than the window, the loop runs from `_highest + 1` up to `pn - 1`. For each counter it computes a slot and clears one bit. That is correct, because a slot can still hold the bit of a counter exactly one window lower. But it costs one iteration per skipped counter. Going from highest 100 to 1100 takes 999 iterations to clear what amounts to about fifteen words. With 1024 slots this is tolerable. Once the window becomes configurable and someone picks a much larger size, the same loop could walk hundreds of thousands of counters for a single packet. For that reason the configurable size and the word-wise clearing belong together. Making the size configurable without fixing the loop would make large windows unusable.

For the size I keep the parameterless constructor and chain it to a new constructor that takes the window size in bits. The old 1024 becomes a public `DefaultWindowBits` constant, so a caller can build a larger window relative to the default without repeating the literal. The size is stored in a readonly `_windowBits` field, and the bitmap is allocated from it. A public `WindowBits` property reports the size. The private constant by that name goes away, and nothing outside the class could have used it.

I only require the size to be a multiple of 64, not a power of two. Slots are still computed by modulo, which works for any size. The multiple-of-64 rule is what makes every slot land inside a whole ulong, so `slot >> 6` and `slot & 63` stay valid and the last word is fully used. I also set a lower bound of 64 and an upper bound of 2^20 bits, which is 128 KiB of bitmap. A window smaller than one word makes no sense, and a cap stops an accidental huge value from allocating an enormous array. Anything outside those rules throws `ArgumentOutOfRangeException` naming the parameter. That exception can only come from the new constructor, so the default path cannot throw.

One C# detail shapes the arithmetic. The old code wrote `pn % WindowBits` and `_highest - pn >= WindowBits` with a non-negative int constant, which converts implicitly to ulong. With an int field those expressions would be ambiguous between ulong and int, so every use casts to `(ulong)_windowBits`. The results are numerically the same as before for the default size.

For clearing, `Mark` now computes `gap = pn - _highest`. If the gap is at least the window size it wipes the whole array with `Array.Clear`, as before. If the gap is larger than 1 it clears the `gap - 1` skipped slots starting at counter `_highest + 1`. A gap of exactly 1 skips nothing. The old loop also did nothing in that case, because its range was empty.

The clearing is split into two helpers. `ClearSlots` reduces the first counter to a slot and walks forward in at most two runs: one up to the end of the bitmap, then one from slot 0 if the range wraps. `ClearRun` clears one contiguous run that does not wrap. It builds a head mask for the first word (bits from `start & 63` up to 63) and a tail mask for the last word (bits 0 through the last slot's bit). If both ends fall in the same word, it clears the intersection of the two masks. Otherwise it clears the head, zeroes the whole words in between with `Array.Clear`, and clears the tail. The tail mask needs care when the run ends on a word boundary: the tail bit count is then 64, and C# masks a `ulong` shift count to its low six bits, so `1UL << 64` yields 1 and the mask would come out as zero; that case uses all ones directly.

I considered simply keeping the bit loop and only lifting the size. That is less code, but it turns a bigger window into a per-packet cost proportional to the jump, which defeats the point. I also considered clearing the whole bitmap whenever the jump exceeds some fraction of the window. That would forget counters that are still inside the window, which changes which old packets get accepted. The masked clearing touches exactly the slots the loop touched and nothing else.

Here is the first example, with the default window. From highest 10, `Mark(15)` gives a gap of 5. Before, the loop cleared slots 11, 12, 13 and 14 in four iterations. Now `ClearSlots(11, 4)` produces a single run: start 11, end 15, first and last word both 0. The head mask covers bits 11 to 63 and the tail mask covers bits 0 to 14, so their intersection clears bits 11 to 14 of word 0 in one operation. `Mark(1040)` from highest 10 has a gap of 1030, which is at least 1024, so both versions wipe the array.

The second example wraps. Going from highest 100 to `pn` 1100, the old loop ran 999 times. Now `ClearSlots(101, 999)` starts at slot 101. The first run is capped at 1024 - 101 = 923 slots. It clears bits 37 to 63 of word 1, zeroes words 2 to 14, and clears all of word 15. The remaining 76 slots run from slot 0: all of word 0 and bits 0 to 11 of word 1. Slots 76 to 100 are left alone. They belong to counters 76 to 100 below, but slot 76 is then set for `pn` itself because 1100 mod 1024 is 76. The rest hold counters whose relation to the window is the same as under the loop. The end state matches what the bit loop produced.

`CanAccept` changes only in using the field: zero is rejected, anything above the highest is accepted, and anything at least a window below is rejected. The final bit set in `Mark` is the same expression with the field. The comments change to match. The file header no longer states a fixed 1024-slot bitmap. The field comment describes the default as 1024 counters in 16 ulongs. The examples in `CanAccept` and `Mark` are now labelled as default-window examples; their numbers (word 15 bit 40, the wipe at 1040, slots 11 to 14) still hold. The `Mark` comment now says the skipped slots are cleared a word at a time.

Tests should pin several things. First, for a spread of jumps (1, 2, 63, 64, 65, a jump that crosses the wrap, and window minus one), the marked and accepted counters must agree with a simple per-bit reference model. Second, a wrap-around jump must keep counters that are still in range rejected and newly skipped counters accepted. Third, a non-default window such as 4096 must accept a counter 3000 below the highest that the default would reject. Finally, sizes of 0, 63, 100 and above the cap must throw, while 64 must work.

@@ -1,6 +1,7 @@
 /*
- * Provides three small shared helpers with no state between them. The first is a 1024-slot sliding
- * bitmap that rejects repeated or too-old packet counters. The second maps disconnect reasons to
+ * Provides three small shared helpers with no state between them. The first is a sliding bitmap
+ * (1024 slots by default, sized at construction) that rejects repeated or too-old packet counters.
+ * The second maps disconnect reasons to
  * display text and a yes/no retry decision. The third derives a stable 63-bit player id from a
  * secret byte string. For the replay window, call CanAccept first and then Mark for a packet that
  * is kept, since CanAccept records nothing.
@@ -17,60 +18,128 @@
     public sealed class ReplayWindow
     {
         /// <summary>
-        /// Only counters fewer than 1024 below the highest are tracked, using one bit per counter
-        /// modulo 1024, stored in 16 ulongs.
-        /// </summary>
-        private const int WindowBits = 1024;
-        private readonly ulong[] _bitmap = new ulong[WindowBits / 64];
+        /// Window size used by the parameterless constructor: counters fewer than 1024 below the
+        /// highest are tracked, using one bit per counter modulo 1024, stored in 16 ulongs.
+        /// </summary>
+        public const int DefaultWindowBits = 1024;
+
+        /// <summary>
+        /// Upper bound on a custom window, 2^20 counters or 128 KiB of bitmap.
+        /// </summary>
+        private const int MaxWindowBits = 1 << 20;
+
+        /// <summary>
+        /// Number of counters tracked below the highest, one bit per counter modulo this size.
+        /// Always a multiple of 64 so every slot falls inside a whole ulong word.
+        /// </summary>
+        private readonly int _windowBits;
+        private readonly ulong[] _bitmap;
         /// <summary>
         /// Starts at zero, so before any Mark every nonzero counter counts as new.
         /// </summary>
         private ulong _highest;
 
+        public ReplayWindow() : this(DefaultWindowBits) { }
+
+        /// <summary>
+        /// Builds a window that tracks <paramref name="windowBits"/> counters below the highest.
+        /// The size must be a multiple of 64 from 64 up to 2^20.
+        /// </summary>
+        public ReplayWindow(int windowBits)
+        {
+            if (windowBits < 64 || windowBits > MaxWindowBits || windowBits % 64 != 0)
+                throw new ArgumentOutOfRangeException(nameof(windowBits),
+                    "Replay window must be a multiple of 64 between 64 and " + MaxWindowBits + " bits.");
+            _windowBits = windowBits;
+            _bitmap = new ulong[windowBits / 64];
+        }
+
         public ulong Highest => _highest;
 
-        /// <summary>
-        /// Counters above the highest are always accepted. Older ones must lie fewer than 1024
-        /// below it and have their bit clear. Example: highest 2000 and pn 1000 give a gap of 1000,
-        /// so slot 1000 (word 15, bit 40) decides.
+        public int WindowBits => _windowBits;
+
+        /// <summary>
+        /// Counters above the highest are always accepted. Older ones must lie less than the window
+        /// size below it and have their bit clear. Example with the default window: highest 2000 and
+        /// pn 1000 give a gap of 1000, so slot 1000 (word 15, bit 40) decides.
         /// </summary>
         public bool CanAccept(ulong pn)
         {
             if (pn == 0) return false;
             if (pn > _highest) return true;
-            if (_highest - pn >= WindowBits) return false;
-            int slot = (int)(pn % WindowBits);
+            if (_highest - pn >= (ulong)_windowBits) return false;
+            int slot = (int)(pn % (ulong)_windowBits);
             return (_bitmap[slot >> 6] & (1UL << (slot & 63))) == 0;
         }
 
         /// <summary>
         /// When the highest moves forward, the slots of skipped counters are cleared because they
-        /// may still hold bits of counters 1024 lower that share the slot. A jump of 1024 or more
-        /// clears everything. Example: from highest 10, pn 1040 wipes the bitmap, while pn 15
-        /// clears slots 11 to 14.
+        /// may still hold bits of counters one window lower that share the slot. A jump of the
+        /// window size or more clears everything. Skipped slots are cleared a word at a time, so a
+        /// long jump inside a large window stays cheap. Example with the default window: from
+        /// highest 10, pn 1040 wipes the bitmap, while pn 15 clears slots 11 to 14.
         /// </summary>
         public void Mark(ulong pn)
         {
             if (pn > _highest)
             {
-                if (pn - _highest >= WindowBits)
+                ulong gap = pn - _highest;
+                if (gap >= (ulong)_windowBits)
                 {
                     Array.Clear(_bitmap, 0, _bitmap.Length);
                 }
-                else
+                else if (gap > 1)
                 {
-                    for (ulong i = _highest + 1; i < pn; i++)
-                    {
-                        int slot = (int)(i % WindowBits);
-                        _bitmap[slot >> 6] &= ~(1UL << (slot & 63));
-                    }
+                    ClearSlots(_highest + 1, (int)(gap - 1));
                 }
                 _highest = pn;
             }
             // The bit is set in every case, including an older pn, so a later CanAccept for the
             // same counter fails.
-            int s = (int)(pn % WindowBits);
+            int s = (int)(pn % (ulong)_windowBits);
             _bitmap[s >> 6] |= 1UL << (s & 63);
+        }
+
+        /// <summary>
+        /// Clears <paramref name="count"/> consecutive slots starting at the slot of counter
+        /// <paramref name="first"/>, wrapping at the end of the bitmap. Example with the default
+        /// window: first 1020 and count 10 clear slots 1020 to 1023 and then 0 to 5.
+        /// </summary>
+        private void ClearSlots(ulong first, int count)
+        {
+            int slot = (int)(first % (ulong)_windowBits);
+            while (count > 0)
+            {
+                int run = Math.Min(count, _windowBits - slot);
+                ClearRun(slot, run);
+                count -= run;
+                slot = 0;
+            }
+        }
+
+        /// <summary>
+        /// Clears slots start to start + length - 1, which must not pass the end of the bitmap.
+        /// The partial first and last words are masked and every word in between is zeroed whole.
+        /// </summary>
+        private void ClearRun(int start, int length)
+        {
+            int end = start + length;
+            int firstWord = start >> 6;
+            int lastWord = (end - 1) >> 6;
+            ulong headMask = ~0UL << (start & 63);
+            int tailBits = ((end - 1) & 63) + 1;
+            ulong tailMask = tailBits == 64 ? ~0UL : (1UL << tailBits) - 1;
+            if (firstWord == lastWord)
+            {
+                _bitmap[firstWord] &= ~(headMask & tailMask);
+                return;
+            }
+            _bitmap[firstWord] &= ~headMask;
+            if (lastWord - firstWord > 1)
+            {
+                Array.Clear(_bitmap, firstWord + 1, lastWord - firstWord - 1);
+            }
+            _bitmap[lastWord] &= ~tailMask;
         }
     }
 
